The control-plane client only works when serverUrl is typed exactly as "http://host:port" or "https://host:port". The signaling address is made by cutting the first four characters off serverUrl and putting "ws" in front. An address without a scheme therefore gives a broken WebSocket URL, and an empty one throws. Requests and the ICE base also use the raw text.

The server address should be read leniently and the same way everywhere:
- surrounding spaces and trailing slashes are ignored
- a missing scheme means http
- ws and wss are accepted as http and https

An address that is still unusable should produce a clear error, not garbage URLs or exceptions.

Today every address the helper hands out comes straight from the serverUrl string. SignalingUrl builds the WebSocket address as "ws" plus serverUrl.TrimEnd('/').Substring(4) plus "/ws". This assumes the text starts with exactly four characters of "http" and that the rest is "://host" or "s://host". IceBase returns serverUrl unchanged, trailing slash and all. Post calls UnityWebRequest.Post with serverUrl.TrimEnd('/') + path. Nothing checks the value, so any deviation from the expected form shows up as a strange failure somewhere else.

Some examples show how fragile this is. With serverUrl "127.0.0.1:8080", Substring(4) gives "0.0.1:8080", so SignalingUrl is "ws0.0.1:8080/ws". The request URLs have no scheme, and the HTTP calls will probably fail with an unhelpful error. With an empty serverUrl, which is the field's default, SignalingUrl throws ArgumentOutOfRangeException from Substring. If code sets serverUrl to null, Post throws a NullReferenceException inside the coroutine, and onErr is never called. With "ws://…", which is an easy mistake since this is a signaling server, the result is "ws/…/ws".

Callers expect these values to be sane. The peer setup puts SignalingUrl straight into a NetworkConfig and passes IceBase to the ICE fetch. The player example assigns serverUrl from a program argument right after adding the component, so user-typed text reaches this code directly.

I want one normalisation routine that everything else goes through, instead of patching each string operation. It trims whitespace and trailing slashes. It then looks for "://". If there is none, it prepends "http://". If there is one, it lowercases the scheme, maps ws to http and wss to https, and rejects any other scheme by returning null. As a last check it runs Uri.TryCreate as an absolute URI and requires a non-empty host. It returns the cleaned base, or null when the text cannot be used. I keep it a private static method so the public surface stays the same: SignalingUrl and IceBase keep their names and types.

SignalingUrl then becomes a small getter. It normalises Instance.serverUrl and returns null when that fails, the same answer it already gives when there is no Instance. Otherwise it picks "wss" when the cleaned base starts with "https://" and "ws" otherwise, and appends everything from "://" onward plus "/ws". This works with an ordinal comparison because the routine has already lowercased the scheme. IceBase returns the normalised base, or null. Post normalises first. If the base is null, it logs a warning naming the path and the bad value, calls onErr with "Invalid server address", and stops. Otherwise it builds the request from the cleaned base and the path, and the rest of Post stays as it is.

I also considered making SignalingUrl throw a descriptive exception on bad input. But it is a property read during peer setup, and the existing contract already uses null for "no server available". Returning null keeps callers on a path they handle today. For Post, onErr is the natural channel. RegisterHost and ClaimHost callers already wait for an error string, and heartbeat and unregister pass null callbacks, so for them a bad address becomes just a logged warning instead of an exception.

I also add an OnValidate that warns in the editor when a non-empty serverUrl cannot be normalised. An inspector typo then shows up while editing, not at the first request. It deliberately stays quiet for an empty value. The component is often added with an empty field and filled in by code afterwards, as the player example does, and warning on that would be noise.

Correct inputs must give the same results as before. With "https://10.0.0.5/", the present code trims to "https://10.0.0.5", takes "s://10.0.0.5" and gives "wss://10.0.0.5/ws". The new code cleans the base to "https://10.0.0.5" and also gives "wss://10.0.0.5/ws". "http://127.0.0.1:8080" gives "ws://127.0.0.1:8080/ws" under both. The visible differences are these:
- "127.0.0.1:8080" now gives "ws://127.0.0.1:8080/ws", and requests go to "http://127.0.0.1:8080/…".
- An empty value gives null rather than an exception.
- IceBase no longer carries a trailing slash. The ICE helper probably appends a path of its own, so this should only help, but it is the one change a caller with an already-valid URL ending in "/" could notice.
The routine also rewrites an uppercase scheme to lowercase.

Some edge cases need care. "://x" has an empty scheme and is rejected. "ftp://x" is rejected rather than quietly turned into nonsense. Whitespace-only text counts as missing. Tests should pin down these cases:
- SignalingUrl and IceBase for a bare host:port, for http and https with and without trailing slashes, and for ws and wss input.
- Null for empty, null, whitespace and unsupported-scheme values.
- With a bad serverUrl, a claim must call onErr with "Invalid server address" and never send a request.

The class summary, the tooltip and the SignalingUrl comment all describe the address, so I update them to describe the lenient reading and the null result. Nothing outside this class needs to change: the method signatures, the request bodies and the paths sent to the server stay exactly as they are.

@@ -6,22 +6,34 @@
 /// <summary>
 /// Talks to the control-plane server: hosts register, heartbeat and unregister, users claim a host
 /// and leave it. serverUrl, the server's base address, also gives the signaling and ICE addresses.
+/// It is read leniently: surrounding spaces and trailing slashes are dropped, a missing scheme means
+/// http, and ws/wss are taken as http/https. An address that still is not usable yields no URLs.
 /// </summary>
 public class SignalingHelper : MonoBehaviour
 {
     public static SignalingHelper Instance { get; private set; }
 
-    [Tooltip("Base address of the control-plane server, e.g. http://127.0.0.1:8080")]
+    [Tooltip("Base address of the control-plane server, e.g. http://127.0.0.1:8080 (the scheme may be left out)")]
     public string serverUrl = "";
 
     [SerializeField] private int requestTimeoutSeconds = 10;
 
     /// <summary>
     /// The signaling relay: the server's address over WebSocket, at /ws.
+    /// http gives ws, https gives wss; null when there is no usable address.
     /// </summary>
-    public static string SignalingUrl => Instance == null ? null : "ws" + Instance.serverUrl.TrimEnd('/').Substring(4) + "/ws";
+    public static string SignalingUrl
+    {
+        get
+        {
+            string baseUrl = Instance == null ? null : NormalizeBase(Instance.serverUrl);
+            if (baseUrl == null) return null;
+            string scheme = baseUrl.StartsWith("https://", StringComparison.Ordinal) ? "wss" : "ws";
+            return scheme + baseUrl.Substring(baseUrl.IndexOf("://", StringComparison.Ordinal)) + "/ws";
+        }
+    }
 
-    public static string IceBase => Instance == null ? null : Instance.serverUrl;
+    public static string IceBase => Instance == null ? null : NormalizeBase(Instance.serverUrl);
 
     void Awake()
     {
@@ -31,6 +43,12 @@
     void OnDestroy()
     {
         if (Instance == this) Instance = null;
+    }
+
+    void OnValidate()
+    {
+        if (!string.IsNullOrWhiteSpace(serverUrl) && NormalizeBase(serverUrl) == null)
+            Debug.LogWarning("[SignalingHelper] serverUrl '" + serverUrl + "' is not a usable http(s) address");
     }
 
     public IEnumerator RegisterHost(string hostKey, Action<HostRegisterResp> onOk, Action<string> onErr)
@@ -63,7 +81,15 @@
     /// </summary>
     private IEnumerator Post<T>(string path, object body, Action<T> onOk, Action<string> onErr)
     {
-        using (var req = UnityWebRequest.Post(serverUrl.TrimEnd('/') + path, JsonUtility.ToJson(body), "application/json"))
+        string baseUrl = NormalizeBase(serverUrl);
+        if (baseUrl == null)
+        {
+            Debug.LogWarning("[SignalingHelper] " + path + " skipped: serverUrl '" + serverUrl + "' is not a usable address");
+            onErr?.Invoke("Invalid server address");
+            yield break;
+        }
+
+        using (var req = UnityWebRequest.Post(baseUrl + path, JsonUtility.ToJson(body), "application/json"))
         {
             req.timeout = requestTimeoutSeconds;
             yield return req.SendWebRequest();
@@ -88,4 +114,31 @@
             onOk?.Invoke(resp);
         }
     }
+
+    /// <summary>
+    /// Cleans a server address into an http(s) base without trailing slash, or null if it is not usable.
+    /// A missing scheme means http; ws and wss are read as http and https; other schemes are rejected.
+    /// </summary>
+    private static string NormalizeBase(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return null;
+        string s = url.Trim().TrimEnd('/');
+        int sep = s.IndexOf("://", StringComparison.Ordinal);
+        if (sep < 0)
+        {
+            s = "http://" + s;
+        }
+        else
+        {
+            string scheme = s.Substring(0, sep).ToLowerInvariant();
+            if (scheme == "ws") scheme = "http";
+            else if (scheme == "wss") scheme = "https";
+            else if (scheme != "http" && scheme != "https") return null;
+            s = scheme + s.Substring(sep);
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(s, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host)) return null;
+        return s;
+    }
 }
